When a document is imported with extended user attributes switched off, every attribute whose key starts with EUA is dropped, both from the entities and from the model's attribute definitions. It is all or nothing. Someone who needs one or two of these attributes must import the whole set and tidy up afterwards. Calling code should be able to name, before the read starts, particular EUA keys that survive the filter. A named key must survive in both the entities and the definitions. If nothing is named, imports must give exactly what they give today.

The filter makes its decision in two places. One loop walks the attributes of an entity and the other walks the attribute definitions of the model. Each takes the first three characters of the key, compares them with "EUA", and removes the item on a match. The only exception is the literal "FileAttachments". Nothing in either condition lets a caller say that one particular EUA key matters, so the single ImportEUAs switch decides for all of them at once.

I want the exception to be a set of exact keys held by the importer, empty by default. A second, finer prefix would be the other obvious approach, since the code already thinks in prefixes. But a prefix such as "EUAW" would also catch keys the caller did not mean, and the need is for specific attributes. Exact, case-sensitive matching fits the existing comparison, which is also case-sensitive. The choice could also live in the selection result beside ImportEUAs, but that type is defined elsewhere and probably feeds an options dialog. A collection on the importer itself keeps this self-contained.

The two loops have to agree. If the entity kept the attribute while the model lost its definition, the document would hold a value whose definition is gone, and deleting a definition may well strip the attribute from the entities too. If only the definition stayed, there would be a definition with no values behind it. Both loops carry the same prefix test today, so I move it into one method, RemoveAttributeKey, and have both call it. That way the exception cannot be added to one loop and forgotten in the other.

Take an entity with the attribute "EUAWeight". Under the present lines its prefix is "EUA" and the key is not "FileAttachments", so it is removed, and so is the matching model definition. Under the new lines, with "EUAWeight" in RetainedAttributeKeys, the prefix still matches but the set contains the key, so the method returns false and both items stay. A neighbouring "EUAColour" that is not in the set still returns true and is removed as before.

The shared test must keep the old answers for odd keys. A null or empty key gets an empty prefix today and is kept, and the new method returns false for it before touching the set. A two-character key such as "EU" also keeps an empty prefix today, and an ordinal StartsWith gives false for it. The comparison with "FileAttachments" can go, because a key that begins with "EUA" can never equal that word, so that half of the condition never decides anything. I use StringComparison.Ordinal on purpose: a plain StartsWith follows the current culture, whereas the present equality check on the substring does not.

The index step-back after a removal stays as it is in both loops. A retained key simply does not enter the branch, so i moves on normally and no item is skipped or checked twice.

Timing is the one thing a caller needs to know. The read runs on a background worker, so the set has to be filled before AsynchronousReadBswxFile is called; changing a HashSet while another thread reads it is not safe. I say this in the property's comment rather than adding a copy step. Existing callers build the importer with a single false argument and then start the read, one of them setting SelectionResult in an initializer. Neither names any keys, so the set is empty and they get what they get now. The property exposes a collection without a setter, so it can never be null, and it can still be filled in the same initializer style.

A test should import with ImportEUAs false and one retained key, then check that this key remains on the entity and in the model's definitions while another EUA key is gone from both. A second test with nothing retained should show that every EUA key goes. A third should use a retained key in different letter case and expect the attribute to be removed, which pins the exact matching.

@@ -22,6 +22,22 @@
 		/// </summary>
 		string mFileName;
 
+		/// <summary>
+		/// Exact, case-sensitive keys of EUA attributes that are kept when EUAs are not imported.
+		/// </summary>
+		readonly System.Collections.Generic.HashSet<string> mRetainedAttributeKeys =
+			new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Keys of EUA attributes to keep although the import options leave EUAs out. Empty by
+		/// default. Fill it before calling AsynchronousReadBswxFile, because the background worker
+		/// reads it.
+		/// </summary>
+		public System.Collections.Generic.ICollection<string> RetainedAttributeKeys
+		{
+			get { return mRetainedAttributeKeys; }
+		}
+
 		public BswxImport(bool importToExistingDocument) : base(importToExistingDocument)
 		{
 		}
@@ -104,14 +120,7 @@
 						for (int i = 0; i < entity.Attributes.Count; i++)
 						{
 							AttributeDefinition attrDef = entity.Attributes.Keys.ElementAt(i);
-							string attributeTypePrefix = string.Empty;
-							// Keys shorter than three characters keep an empty prefix and so are
-							// never treated as EUA.
-							if (!string.IsNullOrEmpty(attrDef.Key) && attrDef.Key.Length >= 3)
-							{
-								attributeTypePrefix = attrDef.Key.Substring(0, 3);
-							}
-							if (attributeTypePrefix == "EUA" && attrDef.Key != "FileAttachments")
+							if (RemoveAttributeKey(attrDef.Key))
 							{
 								entity.RemoveAttribute(attrDef.Key);
 								i--;
@@ -142,17 +151,13 @@
 
 				if (mSelectionResult.Value.ImportEUAs == false)
 				{
-					// Uses the same prefix rule and index step-back as the per-entity loop,
-					// applied to the model's attribute definitions.
+					// Uses the same removal rule and index step-back as the per-entity loop,
+					// applied to the model's attribute definitions, so that a retained attribute
+					// keeps its definition.
 					for (int i = 0; i < swModel.AttributeDefinitions.Count; i++)
 					{
 						AttributeDefinition attrDef = swModel.AttributeDefinitions.ElementAt(i);
-						string attributeTypePrefix = string.Empty;
-						if (!string.IsNullOrEmpty(attrDef.Key) && attrDef.Key.Length >= 3)
-						{
-							attributeTypePrefix = attrDef.Key.Substring(0, 3);
-						}
-						if (attributeTypePrefix == "EUA" && attrDef.Key != "FileAttachments")
+						if (RemoveAttributeKey(attrDef.Key))
 						{
 							swModel.DeleteAttributeDefinition(attrDef);
 							i--;
@@ -186,6 +191,18 @@
 					light.LensFlare = mSelectionResult.Value.DisplayLensFlare;
 				}
 			}
+		}
+
+		private bool RemoveAttributeKey(string key)
+		{
+			// Only keys that start with EUA are filtered. Empty keys and keys shorter than the
+			// prefix are never treated as EUA.
+			if (string.IsNullOrEmpty(key) || !key.StartsWith("EUA", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return !mRetainedAttributeKeys.Contains(key);
 		}
 
 		private bool RemoveEntity(Body.BodyType bodyType)
